A handler of the text changing event can veto a change by setting Cancel, but it has no way to say why. When several plug-ins listen to the same buffer, whoever inspects the event data afterwards sees only true or false, and the text from ToString does not mention the veto at all. Let a handler give a reason when it cancels, and make that reason readable from the event data. ToString should also report that a change is canceled, with the reason if there is one. Handlers that only set Cancel must keep working, and the text for changes that are not canceled must stay the same.

The event data carries one piece of state that handlers can write, the m_Cancel flag behind the Cancel property. The setter is a plain assignment, so after the handlers have run the object knows that somebody objected but not why. The ToString method has the same gap. The comment at its top says that a message is built from the kind of change, the old text with its range and the new text, and cancellation is not among them. A vetoed insertion and an accepted one therefore read the same.

This matters because more than one plug-in uses the event. The linked identifiers plug-in and the add parameter refactoring both set Cancel to true, and the text buffer checks the flag on the arguments it created. If typing seems to be swallowed, the event object is the natural place to look for an explanation, and today it offers none. Both plug-ins assign the property directly, so that form has to compile and behave as before.

I add a read-only CancelReason property and a CancelWithReason method that sets the flag and records the reason in one call. A writable CancelReason would be the obvious alternative, but it allows a reason on a change that nobody canceled, or forces a hidden rule that assigning a string also vetoes the change. With a method, the veto and its explanation arrive together. Changing the type of Cancel to something richer is out of the question, since existing handlers assign a Boolean to it.

With several handlers I have to decide whose reason counts. I keep the first one that is not empty, because that handler is the one whose objection stopped the change, and a later handler that also objects should not overwrite it. If the first handler uses the plain Cancel = true, no reason is stored yet, so a later call to CancelWithReason still fills it in. In the opposite order, assigning true after a reason has been given leaves that reason alone.

The setter accepts false, so one handler can already lift the veto of another, and I keep that. The reason must then go as well, otherwise the object would explain a cancellation that no longer holds. The setter therefore resets m_CancelReason to an empty string whenever the flag becomes false, and a later veto can record a fresh reason. A null argument to CancelWithReason cancels the change and stores nothing, which is the same as assigning true. As the field starts as String.Empty, CancelReason never returns null.

For the text output I move the existing body of ToString unchanged into a private GetChangeDescription method, and let a new ToString append the cancellation to its result. Touching each message inside that body would repeat the same suffix for every kind of change, and a kind added later could easily miss it. While m_Cancel is false, ToString returns the description exactly as it comes. The reason goes through PrettyPrintText, like the other free text in these messages. I expect that helper to make line breaks readable, though its exact treatment still has to be checked. The description is passed to String.Format as an argument, not as part of the format string, so braces in the edited text do no harm.

Take an insertion whose description is some string D, and a handler that objects because the region is locked. Under the present lines the handler can only write Cancel = true, and ToString returns D. Under the new lines the same assignment gives D followed by " - Canceled". If the handler calls CancelWithReason("Region is locked") instead, Cancel is true, CancelReason is "Region is locked", and ToString gives D followed by " - Canceled: Reason='Region is locked'", provided PrettyPrintText leaves such a simple text as it is. If a later handler then sets Cancel to false, CancelReason is empty and ToString returns D again.

The one difference existing code can notice is the longer text after a plain veto. That is wanted, and it would only disturb something that compares the string of a canceled event, which is unlikely for a descriptive message. Two comments also need care. The file header says that Cancel is the only member that can change after construction, and the summary on m_Cancel says that the flag is set through Cancel. Neither would be accurate any more, so both now mention the new members.

Tests should pin down that the text of an event without a veto is unchanged, and that both forms of canceling set Cancel and produce their own suffix. They should also cover the order rules: the first reason survives a second call, a reason can follow a plain Cancel = true, and setting Cancel to false clears the reason so that a new one can be stored. A last case should pass null to CancelWithReason and expect a canceled event with an empty CancelReason.

@@ -1,6 +1,6 @@
 /*
  * Event data raised before a text change is applied. It carries the change kind, the range to be
- * deleted, and the old and new text. Cancel is the only member that can change after construction.
+ * deleted, and the old and new text. Only Cancel and CancelReason can change after construction.
  */
 using System;
 
@@ -17,9 +17,13 @@
         private String m_OldText;
         private String m_NewText;
         /// <summary>
-        /// Stays false until a handler sets it through Cancel.
+        /// Stays false until a handler sets it through Cancel or CancelWithReason.
         /// </summary>
         private Boolean m_Cancel;
+        /// <summary>
+        /// Empty while the change is not canceled, and when no handler has given a reason.
+        /// </summary>
+        private String m_CancelReason = String.Empty;
 
         internal TextBufferChangingEventArgs(ITextBuffer textBuffer, TextChangeType textChangeType, SourceRange deletionRange, String oldText, String newText)
             : base(textBuffer)
@@ -36,9 +40,7 @@
                 m_NewText = String.Empty;
         }
 
-        #region Overrides
-
-        public override String ToString()
+        private String GetChangeDescription()
         {
             // Messages use the words deleting, inserting and replacing. Deletion and replacement
             // include the old text and its range, replacement adds the new text, and insertion
@@ -54,6 +56,19 @@
                 default:
                     return String.Format("{0} - No text change", Path.GetFileName(TextBuffer.FullName));
             }
+        }
+
+        #region Overrides
+
+        public override String ToString()
+        {
+            // A canceled change gets a suffix after its description, with the reason if there is one.
+            String description = GetChangeDescription();
+            if (!m_Cancel)
+                return description;
+            if (m_CancelReason.Length == 0)
+                return description + " - Canceled";
+            return String.Format("{0} - Canceled: Reason='{1}'", description, PrettyPrintText(m_CancelReason));
         }
 
         #endregion // Overrides
@@ -78,10 +93,34 @@
             get { return m_NewText; }
         }
 
+        /// <summary>
+        /// Set to true to veto the change. Setting it back to false also discards CancelReason.
+        /// </summary>
         public Boolean Cancel
         {
             get { return m_Cancel; }
-            set { m_Cancel = value; }
+            set
+            {
+                m_Cancel = value;
+                if (!m_Cancel)
+                    m_CancelReason = String.Empty;
+            }
+        }
+
+        public String CancelReason
+        {
+            get { return m_CancelReason; }
+        }
+
+        /// <summary>
+        /// Vetoes the change and records why. The first reason that is not empty is kept, so a
+        /// later handler cannot replace it. A null reason has the same effect as Cancel = true.
+        /// </summary>
+        public void CancelWithReason(String reason)
+        {
+            m_Cancel = true;
+            if (m_CancelReason.Length == 0 && reason != null)
+                m_CancelReason = reason;
         }
     }
 }
